Nodes in SimpleGraph get slow once they have many links. Adding a link, testing LinkedTo, LinkedToAny or LinkedToAll, and cleaning up dead neighbours all cost more the more links the node already has. Filling or querying one heavily linked node is therefore quadratic. Graphs of clusters easily contain such nodes, since one large cluster can touch very many others. Make these operations scale to nodes with thousands of links. Nodes with only a few links should not pay noticeable extra memory. All results, the order of links and the public members must stay as they are.

A node keeps its neighbours in one plain list, links, and every membership question is answered by walking it. AddLink calls links.Contains before it appends, LinkedTo compares entry by entry, and LinkedToAny and LinkedToAll run that same walk once for each node they are given. With a handful of neighbours this is as good as anything. With thousands it becomes the dominant cost.

Such nodes are not exotic here. The header says that Clusterize returns a graph whose nodes are the clusters, linked wherever their members were linked. A background-like cluster that borders everything else ends up with one link per neighbouring cluster. The same pair of clusters is probably offered to AddLink many times as well, once for each pair of linked members, so the uniqueness check runs far more often than links are really stored.

Numbers make it concrete. If a node receives 1000 distinct neighbours, the present Contains call compares against 0 entries for the first, 1 for the second and so on up to 999, which is 499500 comparisons. Offering the same 1000 neighbours again costs another 500500, although nothing is stored. LinkedToAny on that node with 200 valid nodes, none of them linked, makes 200000 comparisons to return false.

Cleanup has the same shape of problem. It walks backwards and calls RemoveAt for each invalid neighbour, which avoids skipping entries but still shifts everything behind the removed position. Take 1000 links whose first 500 targets are invalid. Each of the 500 removals moves the 500 valid entries behind it, so about 250000 moves happen where one compacting pass would do.

The obvious answer is to replace the list with a HashSet, and I reject it. A hash set gives no promise about enumeration order, and the order of links matters. Other returns the first suitable neighbour, and the growth of clusters probably follows the order in which neighbours are visited. Swapping the container could quietly change which node a caller steps to. The list therefore stays the authority on content and order, and the set is only an index beside it that answers whether a node is present.

Giving every node such an index is also wrong. Most graphs probably consist of a great many nodes with a few links each, and a HashSet per node would cost much more memory than the short list it describes. So links_index stays null until a node holds more than IndexThreshold links, and I set that to 16. The sixteenth link still uses the scan, and the seventeenth one builds the set. The exact value is a judgement, not a measurement. It only has to sit above ordinary neighbour counts and low enough that a scan is still cheap.

With that in place the 1000 neighbour example changes as follows. The first seventeen additions scan 0 to 16 entries, 136 comparisons in all, then the set is built once and the remaining 983 additions are one hash operation each. Offering all 1000 again is 1000 failed Add calls on the set. The LinkedToAny query with 200 strangers becomes 200 lookups, and it still returns false.

I want a single invariant and few places that can break it: when links_index exists, it holds exactly the entries of links, valid or not. Including invalid entries matters, because the present Contains check and the reference comparisons look at the raw list too. Filtering them out of the set would make it disagree with the list. Validity therefore stays a question for the callers, which already ask node.Valid before they look a node up. All additions go through StoreLink, all single removals through DropLink, and RebuildIndex derives the set from the list.

The index is built only when links change or Cleanup runs, never during a query. Building it lazily inside LinkedTo would be tempting, because a node that is never queried would then skip the cost. It would also turn a read into a write, and parallel readers of an otherwise unchanged graph could then collide. HasLink only reads, so querying stays as safe as it is today.

Removal is an operation that stays partly linear. DropLink can tell at once from the index that a node is not linked, but a link that is present must still be found in the list and the rest moved up to keep the order. I accept that. Removing the index when RemoveLink brings the count back under the threshold would risk rebuilding it repeatedly for a node that hovers around 17 links, so only Cleanup gives it up. There, RemoveAll compacts the list in one pass and RebuildIndex then creates a fresh set or leaves it null. An emptied list still returns to null, and the index goes with it.

Some existing answers look odd but must survive. LinkedToAny and LinkedToAll return false for a node with no link list even when self_linked is true and the node itself is passed, so their early null check stays where it is. LinkedToAll also returns false for an empty input. AddLink returns before the reverse call when the forward link already exists, even if the back link is missing. StoreLink reports whether it stored anything, so that early return is preserved. Changing it would add links that callers do not get today, and it is a separate question.

For a small node nothing moves at all. Suppose a node has links to A, B and C. LinkedToAll with A and the node itself is true when self_linked is set and false when it is not, under both the present and the new lines. In the second case HasLink scans three entries and does not find the node, because AddLink refuses self-links. The existing tests I know of check the order of Nodes after a graph Cleanup on five nodes without needing any index, so they should not notice the difference.

A test should therefore cross the threshold deliberately. I would link one node to 40 others, add each of them twice, and check that LinksCount is 40 and that Links yields them in insertion order. LinkedTo, LinkedToAny and LinkedToAll should agree with a plain set of the expected neighbours, with sizes 16 and 17 checked separately. After RemoveLink on one of them, LinkedTo must be false, and adding it again must put it last.

The second case to pin down is cleanup on both sides of the limit. Invalidating 10 of 40 neighbours leaves 30, so the index is rebuilt. Invalidating 30 leaves 10, so it disappears. Both must leave the survivors in order, answer LinkedTo correctly and accept new links without duplicates. Invalidating all of them and then adding one fresh neighbour covers the return to null. I would not assert on timings, since the comparison counts above follow from the code and a clock would only make the test flaky.

@@ -5,6 +5,9 @@
  * cluster numbers on the nodes, which makes concurrent Clusterize calls on one graph conflict. It
  * then returns a new graph whose nodes are the clusters, linked wherever their members were
  * linked.
+ *
+ * A node keeps its links in a list, in insertion order. Once the list grows long, a hash set
+ * beside it answers whether a given node is linked, so heavily linked nodes stay cheap to use.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
 			private int cluster        = -1;
 			private List<Node> links   = null;
 
+			/// <summary>
+			/// Nodes with at most this many links are searched by scanning the list; a hash set for
+			/// each of them would cost more memory than it saves time.
+			/// </summary>
+			private const int IndexThreshold = 16;
+
+			/// <summary>
+			/// Either null or exactly the entries of links, invalid ones included. The list alone
+			/// defines the order of links; this set only answers membership.
+			/// </summary>
+			private HashSet<Node> links_index = null;
+
 			//===============================
 			// Constructor
 			//===============================
@@ -117,20 +132,15 @@
 			{
 				if (links == null) return;
 
-				// Walking backwards keeps RemoveAt from shifting entries that are still to be
-				// visited.
-				for (var i = links.Count-1; i >= 0; --i)
-				{
-					var node = links[i];
-
-					if (node.Valid) continue;
-
-					links.RemoveAt(i); // invalid node, remove
-				}
-
-				// An emptied list goes back to null, matching the lazy allocation in AddLink.
+				// RemoveAll compacts the list in one pass and keeps the order of what remains.
+				links.RemoveAll(node => !node.Valid);
+
+				// An emptied list goes back to null, matching the lazy allocation in StoreLink.
 				if (links.Count == 0) links = null;
 				else links.TrimExcess();
+
+				// A node left with few links gives up its index here.
+				RebuildIndex();
 			}
 
 			//===============================
@@ -199,24 +209,82 @@
 			}
 
 			//===============================
+			// Links (storage)
+			//===============================
+
+			// true if node is stored in links, no matter whether it is valid
+			private bool HasLink(Node node)
+			{
+				// Never builds the index: queries must not write, so that they can run in parallel
+				// while nobody changes the graph.
+				if (links == null) return false;
+				if (links_index != null) return links_index.Contains(node);
+
+				return links.Contains(node);
+			}
+
+			//===============================
+
+			// appends node to links, returns false if it is already there
+			private bool StoreLink(Node node)
+			{
+				if (links == null) links = new List<Node>();
+
+				if (links_index != null)
+				{
+					if (!links_index.Add(node)) return false;
+
+					links.Add(node);
+					return true;
+				}
+
+				if (links.Contains(node)) return false;
+
+				links.Add(node);
+				if (links.Count > IndexThreshold) RebuildIndex();
+
+				return true;
+			}
+
+			//===============================
+
+			// removes node from links if it is there
+			private void DropLink(Node node)
+			{
+				if (links == null) return;
+
+				// The index tells at once that there is nothing to remove. It is kept even if the
+				// list gets short, so a node near the threshold does not rebuild it repeatedly.
+				if (links_index != null && !links_index.Remove(node)) return;
+
+				links.Remove(node);
+			}
+
+			//===============================
+
+			// derives the index from links, or drops it if links is short
+			private void RebuildIndex()
+			{
+				if (links != null && links.Count > IndexThreshold)
+					links_index = new HashSet<Node>(links);
+				else
+					links_index = null;
+			}
+
+			//===============================
 			// Links (test)
 			//===============================
 
 			public void AddLink(Node node, bool bidirectional = false)
 			{
-				// Self-links, null and invalid targets are ignored, and Contains keeps links
+				// Self-links, null and invalid targets are ignored, and StoreLink keeps links
 				// unique. The reverse call passes false, so the recursion stops after one back
 				// link.
 				if (node == this) return;
 				if (node == null) return;
 				if (!node.Valid) return;
 
-				if (links == null)
-					links = new List<Node>();
-				else
-					if (links.Contains(node)) return;
-
-				links.Add(node);
+				if (!StoreLink(node)) return;
 				if (bidirectional) node.AddLink(this, false);
 			}
 
@@ -227,7 +295,7 @@
 				if (node == this) return;
 				if (node == null) return;
 
-				if (links != null) links.Remove(node);
+				DropLink(node);
 				if (bidirectional) node.RemoveLink(this, false);
 			}
 
@@ -240,26 +308,22 @@
 				if (node == this) return self_linked;
 				if (node == null) return false;
 				if (!node.Valid) return false;
+
+				return HasLink(node);
+			}
+
+			//===============================
+
+			public bool LinkedToAny(IEnumerable<Node> nodes, bool self_linked = false)
+			{
 				if (links == null) return false;
 
-				foreach(var n in links) if (n == node) return true;
-
-				return false;
-			}
-
-			//===============================
-
-			public bool LinkedToAny(IEnumerable<Node> nodes, bool self_linked = false)
-			{
-				if (links == null) return false;
-
 				foreach(var node in nodes)
 				{
 					if (!node.Valid) continue;
 
 					if (self_linked && node == this) return true;
-
-					foreach(var n in links) if (n == node) return true;
+					if (HasLink(node)) return true;
 				}
 
 				return false;
@@ -278,17 +342,7 @@
 				{
 					if (!node.Valid) continue;
 
-					linked = false;
-
-					if (self_linked && node == this) linked = true;
-					else
-						foreach(var n in links)
-							if (n == node)
-							{
-								linked = true;
-								break;
-							}
-
+					linked = (self_linked && node == this) || HasLink(node);
 					if (!linked) return false;
 				}
 
